The SOAP log keeps every request and response for the life of the process. Each logged message is a full pretty-printed envelope. In a long-running service that logs steadily, the shared buffer grows until someone remembers to clear it, and clearing throws away the recent traffic that is usually the part worth looking at. I want a way to keep only the most recent N messages, dropping the oldest whole entries as new ones arrive. I also want a way to see how many entries are held. Without a limit set, the log must behave exactly as it does now.

Today LogMessage takes the shared lock and calls AppendHeader and then AppendBody. Both write straight into the static `_Log` StringBuilder. Each call adds one entry: a blank line, a comment line naming REQUEST or RESPONSE and the target URI, the indented envelope, and a trailing line break. Only ClearLog ever takes anything out, and it empties everything. So the buffer's size depends only on how much traffic passed through since the last clear. Whole envelopes are logged, so a busy process keeps a growing copy of all its SOAP traffic in memory. The only remedy is to wipe the whole log.

What is missing is a bound expressed in entries, not characters. A character cap would cut an envelope in half and leave the log with a headless fragment at the front. That is worse than useless when the output is written to a file and read as XML-ish text. An entry count matches how people think about this log. They want "the last fifty exchanges", and a dropped entry disappears cleanly, header and body together.

To drop the oldest entry I need to know where it ends. The text itself could be re-scanned for the `<!-- [REQUEST]` / `<!-- [RESPONSE]` markers, but an envelope body could contain such a comment. Re-parsing on every append would also be wasteful. The cheaper and exact approach is to record how many characters each LogMessage call appended. I will keep a static `Queue<int>` of entry lengths next to `_Log`, oldest first. Trimming then means dequeuing lengths until the count is within the limit and removing that many characters from the front of `_Log`. I sum the dequeued lengths and call `Remove(0, total)` once, so that dropping several entries, as when the limit is lowered, does not shift the remaining text once per entry.

I measure the length as the difference between `_Log.Length` before and after the header and body are appended. That keeps AppendHeader and AppendBody untouched. They still take a StringBuilder and know nothing about entries, and GetFormattedXml stays public and unchanged. The bookkeeping lives entirely in LogMessage, which is the only place that writes to `_Log` apart from ClearLog.

One edge case matters: AppendBody can throw after the header is already in the buffer. CreateBufferedCopy, ToXmlDocument or the XElement re-parse in GetFormattedXml could fail on a malformed message. Today the header, and possibly nothing more, stays in `_Log`, and the exception propagates. I keep that behaviour, but wrap the two appends in try/finally and record the length in the finally. A partial entry is then tracked like any other and eventually trimmed. If nothing was appended at all, which would happen only if AppendHeader itself failed at its first line, no zero-length entry is queued. Otherwise the counted entries and the actual text would drift apart, and EntryCount and trimming would count an entry that holds no text.

The limit itself is a new static `_MaxEntries`, exposed through a `MaxEntries` property. Zero means no bound and is the default. Every process that never touches the property therefore gets exactly today's output, character for character. I make the field static, even though `_Active` is an instance field, because it governs the static buffer and the static queue. Since Current only ever hands out one instance, the difference is invisible to callers anyway. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before taking the lock. Setting a smaller value trims at once, under the lock. A caller who lowers the limit then sees the log shrink immediately, not on the next message.

I also expose a read-only `EntryCount`, the queue's count under the lock. It lets callers and tests check how many exchanges are held without counting comment markers in the text. It counts every tracked entry, including a partial one left by a failed read, which is consistent with what trimming acts on.

ClearLog has to clear the queue along with the StringBuilder. Otherwise the next trim would dequeue lengths belonging to entries that no longer exist and remove characters from new entries. Both clears happen under the same lock, so no LogMessage can slip in between them.

Every piece of the new state is touched only under `_Lock`. The trimming helper is private and documented as requiring the lock. Its callers are the finally block inside LogMessage's lock and the MaxEntries setter's lock. The comment on `_Lock` currently says it guards `_Log` and `_Active`. That becomes incomplete, so I extend it to name the queue and the limit. The file's opening comment says nothing about bounding. I add a sentence there saying the buffer can optionally keep only the most recent entries and grows without limit by default. The existing comment in LogMessage about holding the lock across formatting stays true. The header and body are still appended together under the lock, and now the length is recorded in the same critical section.

An example under the current lines: three requests A, B and C are logged in turn. `Log` returns all three entries, each starting with a blank line and its `<!-- [REQUEST] Target URI - ... -->` comment. Under the new lines with `MaxEntries` left at 0, the result is identical and `EntryCount` is 3. With `MaxEntries` set to 2 before logging, C's append pushes the count to 3. The trim dequeues A's length and removes that many characters from the front. `Log` then starts with the blank line that opens B's entry and ends with C's envelope, and `EntryCount` is 2. If `MaxEntries` is later set to 1, B is removed at once and only C remains.

Nothing else a caller sees changes. `Log` still returns a snapshot string. WriteToFile still writes that string and still swallows errors. The `ref Message` is still replaced by a fresh copy from the buffer. Current is untouched. The existing expectations hold: after ClearLog, `Log` is the empty string; a logged envelope contains a line break followed by the indented `<s:Body>`; and the file written by WriteToFile matches `Log`. All of these are on the default unbounded path.

Tests should pin down several things. The default of 0 reproduces the unbounded log. With a limit of 2, logging three messages leaves exactly the last two, and the text begins with the second entry's header. Lowering the limit trims immediately. ClearLog resets `EntryCount` to 0, and trimming after a clear does not corrupt fresh entries. A negative limit throws. Because the limit is process-wide state on a singleton, each such test must restore `MaxEntries` to 0, probably in a finally or teardown. Otherwise it leaks into the other log tests, which assume an unbounded buffer.

I leave the `Active` flag alone. Making LogMessage honour it is a separate behavioural change, and existing callers probably log without ever setting it. Bounding the buffer does not depend on it.

@@ -3,9 +3,11 @@
  * single static lock guards singleton creation, the buffer and the Active flag. LogMessage appends
  * a comment header with direction and target URI, then the formatted envelope. It then replaces
  * the caller's Message with a fresh copy, because reading a WCF Message consumes it. The Active
- * flag is only stored here; LogMessage appends whatever its value.
+ * flag is only stored here; LogMessage appends whatever its value. The buffer can optionally keep
+ * only the most recent entries, dropping the oldest whole entries; by default it grows without limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -17,8 +19,8 @@
     public class SoapLog
     {
         /// <summary>
-        /// One lock serves both the lazy creation in Current and every read or write of _Log and
-        /// _Active.
+        /// One lock serves both the lazy creation in Current and every read or write of _Log,
+        /// _EntryLengths, _MaxEntries and _Active.
         /// </summary>
         private static readonly object _Lock = new object();
         /// <summary>
@@ -27,6 +29,15 @@
         /// </summary>
         private static volatile SoapLog _Current;
         private static readonly StringBuilder _Log = new StringBuilder();
+        /// <summary>
+        /// Length in characters of each entry in _Log, oldest first, so the oldest entry can be
+        /// cut from the front of the buffer without re-parsing the text.
+        /// </summary>
+        private static readonly Queue<int> _EntryLengths = new Queue<int>();
+        /// <summary>
+        /// Upper bound on the number of entries kept in _Log; zero means no bound.
+        /// </summary>
+        private static int _MaxEntries;
 
         private bool _Active;
 
@@ -100,8 +111,21 @@
             // entry's header and body.
             lock (_Lock)
             {
-                AppendHeader(logMessageType, uri, _Log);
-                AppendBody(ref request, _Log);
+                var start = _Log.Length;
+                try
+                {
+                    AppendHeader(logMessageType, uri, _Log);
+                    AppendBody(ref request, _Log);
+                }
+                finally
+                {
+                    // Even a partial entry left by a failed read is tracked, so it is trimmed
+                    // like any other once it becomes the oldest.
+                    var length = _Log.Length - start;
+                    if (length > 0)
+                        _EntryLengths.Enqueue(length);
+                    TrimToMaxEntries();
+                }
             }            
         }
 
@@ -109,7 +133,8 @@
         {
             lock (_Lock)
             {
-                _Log.Clear(); 
+                _Log.Clear();
+                _EntryLengths.Clear();
             }            
         }
 
@@ -149,6 +174,67 @@
                     _Active = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept in the log. When a new entry pushes the count past this
+        /// value the oldest entries are dropped from the front. Zero, the default, keeps every
+        /// entry. Lowering the value trims the existing log at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _MaxEntries;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+
+                lock (_Lock)
+                {
+                    _MaxEntries = value;
+                    TrimToMaxEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently held in the log.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _EntryLengths.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops whole entries from the front of _Log until no more than _MaxEntries remain.
+        /// Callers must hold _Lock.
+        /// </summary>
+        private static void TrimToMaxEntries()
+        {
+            if (_MaxEntries <= 0)
+                return;
+
+            var removeCount = 0;
+            while (_EntryLengths.Count > _MaxEntries)
+            {
+                removeCount += _EntryLengths.Dequeue();
+            }
+
+            // One Remove for all dropped entries avoids shifting the remaining text repeatedly.
+            if (removeCount > 0)
+                _Log.Remove(0, removeCount);
         }
 
         public string Log
